AutoStretchSprite redoes its whole fit on every physics step until it switches itself off, and that per-step work is heavier than the job needs. Each step it builds and sorts two fresh lists only to read their largest values. It looks up each child's Renderer three times, fetches Camera.main several times and reads the screen edge twice when anchored to the top. On screens with many stretched objects this churns the garbage collector during the first second of a scene. The per-step fit should allocate nothing and do only the lookups it needs, with the resulting scale and position unchanged.

The component fits itself every fixed step. `FixedUpdate` calls `scaleRate` while `ExecuteOnUpdate` holds, and `scaleRate` calls `getBound` first. So everything in `getBound` runs at the physics rate for about a second after `Awake`, or less if `hideThis` fires early on an exact-zero gap. That is the hot path. Each call allocates two `List<float>` objects. In the loop it calls `child.gameObject.GetComponent<Renderer>()` up to three times per child. It reads `Renderer.bounds` twice, once for `size` and once for `center`. It builds two throwaway `Vector3`s just to call `Vector3.Distance` on their y values. After the loop it sorts both lists and takes `Last()` of each.

The sort does no real work. The only values used afterwards are `FarRight = newListBound.Last()` and `FarRightM = newListBound2.Last()`, taken after an ascending sort. Each is just the maximum of its list, or 0 when the list is empty. A running maximum in two floats gives the same pair without any allocation and without the O(n log n) sort.

I need to confirm that starting both maxima at 0 really matches the "empty list gives 0" rule and does not cap negative values. Every value pushed into either list has one of two forms. One is `distance + Height/2`, where `distance` comes from a Euclidean distance and `Height` is a bounds size, so it is non-negative. The other is `Height/2 - distance`, which is pushed only in the branch where `distance > Height/2` is false, so it is non-negative too. Since all entries are at least 0, the maximum of a non-empty list is at least 0 and an empty list gives 0. Folding into floats initialised to 0 reproduces both cases exactly. I state this in the comment above the declarations, because it is the reason the lists can go.

The branch structure can collapse without changing the numbers. In both sides of each `if (distance>Height/2)`, the child's own side receives `distance+Height/2` or `Height/2 +distance`. Float addition is commutative, so those are the same value. Only the `else` arm also feeds the opposite side with `Height/2 - distance`. So each side becomes one `Mathf.Max` against `distance + halfHeight`, plus a guarded `Mathf.Max` for the leftover reach when `distance <= halfHeight`. That guard is the exact complement of `distance > Height/2`. `halfHeight` is already computed as `Height / 2` before the branches, so using it in place of repeated `Height/2` expressions gives identical values.

The distance itself is `Vector3.Distance` between `(0, transform.position.y, 0)` and `(0, centerA.y, 0)`. With x and z both zero, that is the square root of the squared y difference, which is the absolute y difference. I replace it with `Mathf.Abs(childBounds.center.y - parentY)`. The same holds for `distanceBS`. There `posSprite` is rebuilt with this object's own x and z, so the x and z differences are exactly zero and the distance is the absolute y gap to the screen edge. The two forms agree for ordinary coordinates. Only at magnitudes where squaring underflows or overflows could the square root differ from the absolute value, and sprite layouts do not get near that.

I hoist `transform.position.y` into `parentY` before the loop. The original reads the parent's position twice per child: once for the distance and once in the `<=` comparison. Nothing inside the loop moves this transform, so the value is the same on every iteration. The child side becomes `child.position.y`. `child.transform` on a `Transform` is the child itself, so this reads the same property without the extra hop.

`Camera.main` is the other repeated lookup. `scaleRate` reads it for `orthographicSize`. `getBound` reads it once for the bottom edge and, when `top` is set, a second time for the top edge, which then overwrites the first result. Depending on the engine version, `Camera.main` can be a tagged-object search. I fetch it once in `scaleRate` and pass it into `getBound`. Both methods are private, so no caller is affected by the new parameter. The edge query becomes a single `ViewportToWorldPoint` with a viewport y of `top ? 1 : 0`, and I keep only its `.y`. The old code kept only that component as well when it rebuilt `posSprite`. The `Vector2` converts to a `Vector3` with z of 0 as before, so the world point is the same.

The final position update also reads `transform.position` on both sides of each assignment. I read it once into `pos`, which is valid because nothing moves the transform between the hoisted read and the write. The bottom case has two arms, `-(realSum - distanceY)` and `distanceY - realSum`. In IEEE arithmetic these are the same number, since negating a difference is exact. So the arms fold into `pos.y += distanceY - realSum` followed by one assignment. The x and z components were previously added to 0 and come out unchanged either way.

I keep the bottom case writing unconditionally. The original always assigns `transform.position`, even when the shift is zero. Skipping that write would stop `Transform.hasChanged` from being set, and something else may watch that flag. The top case only writes when `distanceY` differs from `realSum`, so I keep that guard. Its two arms fold into a single shift of `realSum - distanceY`, applied when it is non-zero. `-(distanceY - realSum)` equals `realSum - distanceY`, and `realSum - distanceY` is exactly what the other arm adds, so both directions give the same number as before. The existing comment that an equal gap leaves the position unchanged stays true.

Here is a worked child to check the fold. Say the parent sits at y 0, and a child renderer has bounds centre at y -1 and height 4, with its pivot also below the parent. Then `distance` is 1 and `halfHeight` is 2. The old code takes the `else` arm under the `<=` branch, so `newListBound2` gets 3 and `newListBound` gets 1. The new code sets `FarRightM = max(0, 3) = 3` and `FarRight = max(0, 1) = 1`. The results match. Add a second child with centre at y 5 and height 2, pivot above. Its `distance` of 5 exceeds its `halfHeight` of 1, so only the upward side gets 6. Old: the sorted `newListBound` is 1, 6 and `Last()` gives 6. New: `max(1, 6)` gives 6.

For the positioning, the comment's own example still works. With `distanceBS` 5, `FarRightM` 2 and `distanceY` 1, `realSum` is 3. The old code takes the `distanceY < realSum` arm and adds -(3 - 1) = -2. The new line adds 1 - 3 = -2. For the top case, with `distanceBS` 4, `FarRight` 1 and `distanceY` 1, `realSum` is 3. The old code adds +2 through the `distanceY < realSum` arm. The new shift is 3 - 1 = 2, which is non-zero, so it writes the same position.

The `realSum == 0` checks that call `hideThis` are untouched. `realSum` is computed from the same inputs as before, so the early stop fires on the same exact-zero gap. The unused `sum` local and the `System.Collections.Generic` and `System.Linq` imports stay. Dropping them is not part of making the step cheaper. `scaleRate` still writes `transform.localScale` and `gameControll.valScale` from the same formula each step. Callers that add the component and set `rate_16_9` and `distanceY` before `Awake` runs see the same ratio choice and the same fit.

A test should place a parent with several children and compare the resulting `transform.position` and `gameControll.valScale` against the current implementation. Children should sit above, below and straddling the parent's y, and a child without a renderer should be ignored. Run it for both `top` true and false, and include a parent with no renderer children at all so both extents are 0. Another case should set `distanceY` equal to the current gap, to pin that the top anchor does not write while the bottom anchor still does. A profiler check that `FixedUpdate` reports zero managed allocation per step is the point of the work and should be confirmed there.

@@ -46,8 +46,9 @@
 	}
 
 	private void scaleRate(float w , float h){
-		getBound ();
-		float cameraHeight = Camera.main.orthographicSize;
+		Camera cam = Camera.main;
+		getBound (cam);
+		float cameraHeight = cam.orthographicSize;
 		float cameraWidth = cameraHeight / Screen.height * Screen.width;
 		
 		
@@ -58,94 +59,65 @@
 	}
 
 	/// <summary>
-	/// Sorts each child's rendered height into an extent above this object's y (newListBound) and
-	/// one below (newListBound2). A child straddling the origin adds its far reach to its own side
-	/// and its leftover reach to the other side.
+	/// Folds each child's rendered height into the largest extent above this object's y (FarRight)
+	/// and the largest one below (FarRightM). A child straddling the origin adds its far reach to its
+	/// own side and its leftover reach to the other side. Runs every fixed step, so it keeps no lists.
 	/// </summary>
-	private void getBound(){
-		List<float> newListBound = new List<float> ();
-
-		List<float> newListBound2 = new List<float> ();
+	private void getBound(Camera cam){
+		// Every extent is non-negative, so starting at 0 matches a side that nothing reaches.
+		// FarRight is the largest upward extent. It stays 0 when no renderer reaches above.
+		float FarRight = 0;
+		float FarRightM = 0;
+		float parentY = transform.position.y;
         
 		foreach (Transform child in transform) {
-			if (child.gameObject.GetComponent<Renderer> ()!=null) {
-				float Height = child.gameObject.GetComponent<Renderer> ().bounds.size.y;
-				Vector3 centerA = child.gameObject.GetComponent<Renderer> ().bounds.center;
+			Renderer rend = child.gameObject.GetComponent<Renderer> ();
+			if (rend!=null) {
+				// One bounds read gives both the size and the center.
+				Bounds childBounds = rend.bounds;
+				float Height = childBounds.size.y;
 
 				float halfHeight = Height / 2;
 
-				float distance = Vector3.Distance (new Vector3 (0, transform.position.y , 0), new Vector3 (0, centerA.y , 0));
+				// Both points share x and z, so the distance is just the y gap.
+				float distance = Mathf.Abs (childBounds.center.y - parentY);
 
-				if (child.transform.position.y <= ( transform.position.y )) {
-					if (distance>Height/2 ){
-						halfHeight = distance+Height/2;
-						newListBound2.Add(halfHeight);
-					}else{
-						halfHeight = Height/2 +distance;
-						newListBound2.Add(halfHeight);
-						float tmpC = Height/2 -distance;
-						newListBound.Add(tmpC);
+				if (child.position.y <= parentY) {
+					FarRightM = Mathf.Max (FarRightM, distance + halfHeight);
+					if (distance <= halfHeight){
+						FarRight = Mathf.Max (FarRight, halfHeight - distance);
 					}
 				}
                 
 				else{
-					if (distance>Height/2 ){
-						
-						halfHeight = distance+Height/2;
-						newListBound.Add(halfHeight);
-					}else{
-						halfHeight = Height/2 +distance;
-						newListBound.Add(halfHeight);
-						float tmpC = Height/2 - distance;
-						newListBound2.Add(tmpC);
+					FarRight = Mathf.Max (FarRight, distance + halfHeight);
+					if (distance <= halfHeight){
+						FarRightM = Mathf.Max (FarRightM, halfHeight - distance);
 					}
 				}
 			}
 		}
 
-		newListBound.Sort ();
-		newListBound2.Sort ();
-
-		float FarRight = 0;
-
-		float FarRightM = 0;
-
-		if (newListBound.Count>0) {
-			// This is the largest upward extent. It stays 0 when no renderer reaches above.
-			FarRight = newListBound.Last();
-            
-		}
-		
-		if (newListBound2.Count>0) {
-			FarRightM = newListBound2.Last();
-		}
 
 
 		
 
 
 		float sum = FarRight+FarRightM;
-        Vector3 posSprite = Camera.main.ViewportToWorldPoint (new Vector2(0, 0));
+		Vector3 pos = transform.position;
+		// Takes only the edge's y, so distanceBS measures a purely vertical gap.
+		float edgeY = cam.ViewportToWorldPoint (new Vector2(0, top ? 1 : 0)).y;
 
-		if (top) {
-			posSprite = Camera.main.ViewportToWorldPoint (new Vector2(0, 1));
-		}
-        // Takes only the edge's y, so distanceBS measures a purely vertical gap.
-        posSprite = new Vector3 (transform.position.x , posSprite.y , transform.position.z);
-
-		float distanceBS = Vector3.Distance ( transform.position ,posSprite);
+		float distanceBS = Mathf.Abs (pos.y - edgeY);
 
 		if (!top) {
 			// The gap between the lowest child and the screen edge is moved to exactly distanceY.
 			// For example, distanceBS 5, FarRightM 2 and distanceY 1 give realSum 3, a move down
 			// of 2.
 			float realSum = distanceBS - FarRightM;
-            if (distanceY < realSum){
-				transform.position = transform.position + new Vector3 (0,- (realSum - distanceY), 0);
-			}else{
-                
-                transform.position = transform.position + new Vector3 (0, distanceY - realSum, 0);
-			}
+			// Either direction is a shift of distanceY - realSum.
+			pos.y += distanceY - realSum;
+			transform.position = pos;
 
 			// Only an exact zero gap stops the per-step updates early.
 			if (realSum == 0) {
@@ -155,10 +127,10 @@
 			float realSum = distanceBS - FarRight;
 
 			// Mirrors the bottom case. An equal gap leaves the position unchanged.
-			if (distanceY > realSum){
-				transform.position = transform.position + new Vector3 (0,- (distanceY - realSum), 0);
-			}else if (distanceY < realSum){
-				transform.position = transform.position + new Vector3 (0, (realSum - distanceY), 0);
+			float shift = realSum - distanceY;
+			if (shift != 0){
+				pos.y += shift;
+				transform.position = pos;
 			}
 			if (realSum == 0) {
 				hideThis();
